Driver package extraction reports success even when the extractor fails. Its exit code is ignored, so an aborted or empty extraction is still treated as a usable driver. For long destination paths the destination folder is also deleted before extraction starts, and a failure there throws instead of returning false, leaving the destination missing and a temporary folder behind.

Extraction should return true only when the extractor ends without an error and has produced something. Any failure should be logged and return false for both short and long paths. On the long path the existing destination should survive and temporary folders should be cleaned up.

The return value of ExtractDriverCAB is the only thing that tells the import whether a package is ready, and at present it says very little. startProcess starts the executable, waits for it, and returns nothing. Both branches of ExtractDriverCAB then return true once that call comes back, the long one after moving the folder. The only thing the short branch can recognise as a failure is an exception, in practice a process that cannot be started at all.

An extractor that starts, runs out of disk space and quits with an error code does not throw anything. WaitForExit returns normally whatever the code is, and nobody reads ExitCode. So the most likely kind of failure, one that happens during extraction, is exactly the one that passes as success. Whatever runs next probably takes an incomplete folder for a complete driver.

The long-path branch has a second problem, which is the order of its steps. It creates the temporary folder, deletes dest, runs the extractor, and only then moves the result into place. The delete is needed because Directory.Move refuses an existing target, but nothing requires it to happen before the extraction. If the process cannot be started, dest is already gone, the temporary folder stays on disk, and the exception leaves the method because this branch has no catch. The short branch logs the same exception and returns false. The length of a path should not decide how a failure is reported.

Take a dest of 120 characters and an extractor that exits with code 1 before writing anything. 120 + 145 is 265, which is at least 255, so the long branch runs. Today dest is deleted, the code 1 is dropped, the empty temporary folder is moved to dest, and the method returns true. With the new lines RunExtraction sees 1, logs it and returns false, the finally block removes the temporary folder, dest has not been touched, and the method returns false.

Now take a dest of 80 characters with the same exit code. 80 + 145 is 225, so the short branch runs and extracts straight into dest. Today it returns true. Afterwards it returns false with the exit code in the log. If the extractor exits with 0 and files are there, both versions return true and the files end up in dest, so a good package is handled as before.

The first decision is where to judge the exit code. I could make startProcess throw when the code is not 0, which would drop neatly into the existing catch in the short branch. But startProcess is protected, so a derived class could call it, and a new exception would surprise such a caller. Returning the code instead of void is gentler: a call that ignores the result still compiles and behaves as it does now. The judgement then goes into a private method, RunExtraction, which both branches share.

I treat only 0 as success. That is the usual convention, and the switches passed here look like those of a common installer format for which 0 is the success code. Some installers use other codes to ask for a restart, but this call only unpacks files, so such a code is unlikely. If a package did behave that way, the log line would carry the exact code, and the rule could be widened in one place.

The exit code alone does not cover everything. An extractor can end with 0 and write nothing, for example if it does not understand one of the switches. So RunExtraction also checks that the location holds at least one entry. On the long path this is a strict test, because the temporary folder is normally fresh. On the short path it is weaker: if dest already held something, the check passes. I accept that, because comparing the folder before and after would mean guessing what callers keep there. If the location does not exist at all, listing it throws, and the catch turns that into a logged false.

For the long branch I move the delete to after a successful extraction and put it next to the move, in MoveIntoPlace. The old precondition stays: the non-recursive Delete still demands that dest exists and is empty. I do not want to switch to a recursive delete, since that would silently wipe content the present code refuses to touch. What changes is that a broken precondition now ends in a logged false rather than an exception, and the contents of dest remain.

One small gap is left between the delete and the move. If the move fails, perhaps because a virus scanner holds a file open, dest would be missing after all. MoveIntoPlace therefore creates the folder again and rethrows, so that the surrounding catch logs the real cause. Since dest had to be empty to be deleted, an empty new folder gives back the same contents, though not any special permissions the old one may have had.

The temporary folder is cleaned up in a finally block, so it covers the error code, the empty result and every exception. After a successful move the folder no longer exists under its temporary name, and RemoveTempFolder does nothing. Cleaning up matters beyond disk space: the folder name only holds hours, minutes and seconds, and CreateDirectory accepts an existing folder, so leftovers from one day could mix into an extraction at the same second on another. A failure to clean up is logged and swallowed, because an exception thrown from finally would replace the result already decided.

I leave partial files alone when the short branch fails. There the extractor writes directly into dest, and I have no safe way to tell its files from any that were there before. Sending every extraction through a temporary folder would solve that, but it would also impose the requirement that dest exists and is empty on the short branch, which does not have it today. The false result is what callers need in order not to use the folder, and I would still check that they respect it.

The rest of the program creates this object from a URL alone, so nothing about construction is affected, and ExtractDriverCAB keeps its signature. What callers can notice is a false where a broken extraction used to give true, and a false where the long path used to throw. The comments that describe the move and the return of startProcess have to follow, including the summary at the top, since a reader would otherwise still believe that waiting for the process is all that happens.

A test should use a small stand-in executable that passes the earlier check and whose exit code and output can be controlled. It should pin down four results for both a short and a long dest: code 0 with a file gives true and the file in dest, code 0 with an empty folder gives false, code 1 gives false, and an executable that cannot be started gives false without an exception. In the failing long-path cases it should also assert that dest still exists and that no folder starting with t_ remains. A last case with a non-empty long dest should give false and leave that content in place.

@@ -3,8 +3,9 @@
  * comes from the last part of the source URL, and the subfolder and meta file names are fixed.
  * ExtractDriverCAB is the main path. It checks the downloaded self-extracting executable's
  * signature and certificate chain, then uses startProcess to run it silently into the destination
- * folder. When the destination path would make the command too long, it extracts into a temporary
- * folder with a short name first.
+ * folder. A run that ends with an error code or leaves the folder empty counts as a failed
+ * extraction. When the destination path would make the command too long, it extracts into a
+ * temporary folder with a short name first and replaces the destination only if that worked.
  */
 using System;
 using System.IO;
@@ -42,6 +43,47 @@
 			get {return "HIILenovoDriverList.meta";}
 		}
 		
+		/// <summary>
+		/// Runs the extractor and tells whether it left a package in the location. An exit code
+		/// other than 0 counts as failure, and so does a location that is still empty afterwards.
+		/// </summary>
+		private bool RunExtraction (string driverExe, string location)
+		{
+			int exitCode = startProcess(driverExe, location);
+			if (exitCode != 0)
+			{
+				RollingLog.Log("Extraction of {0} failed with exit code {1}.", driverExe, exitCode.ToString());
+				return false;
+			}
+
+			if (Directory.GetFileSystemEntries(location).Length == 0)
+			{
+				RollingLog.Log("Extraction of {0} produced no files in {1}.", driverExe, location);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the empty folder dest with the extracted one. If the move fails, dest is
+		/// created again so that the caller finds it as it was.
+		/// </summary>
+		private void MoveIntoPlace (string extracted, string dest)
+		{
+			// Directory.Move needs the target not to exist, so dest is removed first. Because
+			// this overload of Delete is not recursive, dest must exist and be empty here.
+			Directory.Delete(dest);
+			try
+			{
+				Directory.Move(extracted, dest);
+			}
+			catch
+			{
+				Directory.CreateDirectory(dest);
+				throw;
+			}
+		}
+
 		protected override bool ExtractDriverCAB (HIIDriverInfo hdi, string dest)
 		{
 			// call extraction utility to extract a cabinet file
@@ -58,27 +100,40 @@
 			// 145 chars in the dos command plus the path. if the path 
 			// is greater than 255 characters, we extract it to a temporary
 			// folder inside over destination, then we will move them when
-			// the extraction process is done.
+			// the extraction process has succeeded. If it fails, the
+			// destination stays as it is.
 			if (dest.Length + 145 >= 255)
 			{
 				// With a 120-character dest, 120 + 145 = 265 reaches the limit. Extraction then
 				// goes to a folder under DriverSubFolder named by the current time, such as
 				// 't_14.05.09'.
 				string temp_dest = DriverFolder + "\\" + DriverSubFolder + "\\t_" + DateTime.Now.ToString("HH.mm.ss");
-				Directory.CreateDirectory(temp_dest);	
-				// Directory.Move needs the target not to exist, so dest is removed first. Because
-				// this overload of Delete is not recursive, dest must exist and be empty here.
-				Directory.Delete(dest);	
-				startProcess(extractionUtility, temp_dest);
-				Directory.Move(temp_dest, dest);
-				return true;
+				try
+				{
+					Directory.CreateDirectory(temp_dest);
+					if (!RunExtraction(extractionUtility, temp_dest))
+					{
+						return false;
+					}
+					MoveIntoPlace(temp_dest, dest);
+					return true;
+				}
+				catch (Exception e)
+				{
+					RollingLog.Log("Error extracting {0}\r\n: {1}", extractionUtility, e.ToString());
+					return false;
+				}
+				finally
+				{
+					// After a successful move the folder is gone and nothing is left to remove.
+					RemoveTempFolder(temp_dest);
+				}
 			}
 			else
 			{
 				try
 				{
-					startProcess(extractionUtility, dest);
-					return true;
+					return RunExtraction(extractionUtility, dest);
 				}
 				catch (Exception e)
 				{
@@ -134,16 +189,37 @@
 		}
 
         /// <summary>
-        /// Blocks until the extractor exits, so the caller can move or use the extracted files
-        /// right away. The location is quoted so that a path with spaces passes as one argument.
+        /// Blocks until the extractor exits and returns its exit code, so the caller can tell
+        /// whether the run worked before it moves or uses the extracted files. The location is
+        /// quoted so that a path with spaces passes as one argument.
         /// </summary>
-        protected void startProcess (string driverExe, string location)
+        protected int startProcess (string driverExe, string location)
 		{
 			Process p = new Process();
 			p.StartInfo = new System.Diagnostics.ProcessStartInfo(driverExe, String.Format("/VERYSILENT /DIR=\"{0}\" /EXTRACT=\"YES\"", location));
 			p.StartInfo.UseShellExecute = false;
 			p.Start();
 			p.WaitForExit();
+			return p.ExitCode;
+		}
+
+		/// <summary>
+		/// Removes a temporary extraction folder if it is still there. A failure is only logged,
+		/// because it does not change the outcome of the extraction.
+		/// </summary>
+		private void RemoveTempFolder (string temp_dest)
+		{
+			try
+			{
+				if (Directory.Exists(temp_dest))
+				{
+					Directory.Delete(temp_dest, true);
+				}
+			}
+			catch (Exception e)
+			{
+				RollingLog.Log("Error removing temporary folder {0}\r\n: {1}", temp_dest, e.ToString());
+			}
 		}
 	}
 }
